When a preview slot is emptied or given a different avatar, its head image keeps showing the previous avatar's texture. It shows that until the new texture loads, or indefinitely for an empty slot. Designers need an optional placeholder image for the head while it loads and while the slot is empty.

Today `Reset` never touches `head.texture` itself. In the filled branch it only asks `GlobalResManager.Instance.TryGetTexture2D` for the avatar's `fullHeadResUrl`, and `OnCall` writes the result into `head` whenever it arrives. The empty branch shows the add image, hides delete and blanks the name, but leaves `head` alone. Because these items are reused through `Init` and `Reset`, the RawImage keeps whatever it last held. Take a slot that showed avatar A and is then given avatar B: it keeps A's face until B's texture comes back. If the slot is emptied with `Init(null)`, A's face stays on it next to the add image and an empty name.

The fix is an optional serialized `Texture` that `Reset` puts into `head` before any load starts and when the slot is empty. Clearing to null is the obvious alternative, but a RawImage with no texture draws a plain white box, and that is rarely what a design wants. Applying the placeholder only when one is assigned keeps existing prefabs behaving exactly as now. In the filled branch the placeholder must be set before `TryGetTexture2D` is called. If the manager answers synchronously from a cache, `OnCall` then overwrites the placeholder, not the other way round.

Here are the two cases with a placeholder assigned. `Init(null)` on a slot that showed A now shows the placeholder, where today it shows A's texture. `Init(dataB)` shows the placeholder until `OnCall` delivers B's texture, where today A's face is visible in the meantime. With no placeholder assigned, both cases behave as they do today. Without a `head` RawImage nothing is touched, as before.

`OnLoadHeadFile` reloads the head of the avatar already in the slot, so showing the old texture until the refresh arrives is correct there. I leave it and `FreshHead` unchanged. A late callback from an earlier request can still overwrite a newer texture; that is a separate concern. A test should cover two orders of `Reset`: first with data then with null, and second with two different avatars. In both it should assert that `head.texture` equals the placeholder right after `Reset`.

@@ -22,6 +22,9 @@
     public TMP_Text             nameText;
     public Action<GameObject>   onDeleteChange;
     public RawImage             head;
+    // Optional placeholder for head while a texture loads and while the slot is empty.
+    // Left unassigned, head keeps whatever texture it last showed.
+    public Texture              defaultHead;
 
     void Start()
     {
@@ -46,6 +49,11 @@
             ShowAdd();
             HideDelete();
             nameText.text = "";
+            if (head && defaultHead)
+            {
+                // An empty slot shows the placeholder rather than the last avatar's head.
+                head.texture = defaultHead;
+            }
         }
         else
         {
@@ -54,8 +62,13 @@
             nameText.text = sceneAvatarData.avatar.showName;
             if (head)
             {
-                // The texture arrives later through OnCall, which writes it into head. No load is
-                // requested when no head RawImage is assigned.
+                // The placeholder, when assigned, shows until the texture arrives later through
+                // OnCall, which writes it into head. No load is requested when no head RawImage
+                // is assigned.
+                if (defaultHead)
+                {
+                    head.texture = defaultHead;
+                }
                 GlobalResManager.Instance.TryGetTexture2D(sceneAvatarData.avatar.fullHeadResUrl,
                     sceneAvatarData.avatar.isInner, OnCall);
             }
